Crash reports carry only the time, system info and the exception, so the developer who receives one cannot tell what the game was doing. Let a game contribute its own details to the report, without those details ever preventing the crash from being reported.

When crash handles its first exception it builds one text from DateTime.Now, Tools.Systems.MainSystemInfo() and e.ToString(), and that text goes to the clipboard, the dialog body and crash.log. All three parts are things the engine knows by itself. A subclass such as ShenzhenGame holds the state that explains a failure, like the current level or mode, but nothing in the way the text is built asks for it.

The subclass already customises the engine through lower-case protected virtual hooks such as update, so I follow that pattern with crashDetails, which returns null by default. A settable string property would have to be refreshed constantly to stay truthful, while a hook is asked only at the moment of the crash. Making crash itself overridable would let a game lose the once-only check or the report. I add the details to msg before errorMsg is built and before the clipboard call, so every destination gets the same text.

The awkward part is timing. The game may be broken when the hook runs, and a crash in the base constructor reaches an override before the subclass constructor body has run. An override can therefore throw, and without protection that second exception would replace the real one. I catch it and put its message in the report, which tells the developer why the details are missing. The hook is called after crashed is set, so a nested call to crash returns at once.

With no override, or with an empty string returned, msg is exactly what it is today, ending in the exception text and a line break. If an override returns "Level: 3", the present code has no place for it; the new text ends with a further line reading Level: 3. If the override throws with message "no level", that line reads "Crash details failed: no level". A test should pin down these cases, and above all that the original exception text survives a throwing override. The dialog probably makes that hard to automate, so it may need a manual check.

@@ -189,6 +189,14 @@
 
 		protected virtual void update(GTime gt) { }
 
+		/// <summary>
+		/// Extra text for the crash report, such as the current level; null or empty adds nothing.
+		/// A crash in the base constructor calls this before the subclass constructor body has run.
+		/// </summary>
+		protected virtual string crashDetails() {
+			return null;
+		}
+
 		protected override void Draw(GameTime gameTime) {
 			try {
 				preDraw();
@@ -289,9 +297,18 @@
 			if (crashed) return; //to make sure we crash correctly. in extra cases we call .Exit() but can't EXIT, shit hits the fan. in THOSE cases there's always a previous exception that is the "cause"
 			crashed = true;
 			string crashMsg = "Crash Log ({0}):\r\n{1}\r\n{2}\r\n";
-			// The same text, with local time, system info and the full exception, goes to the
-			// clipboard, the dialog body and crash.log.
+			// The same text, with local time, system info, the full exception and any details from
+			// the game, goes to the clipboard, the dialog body and crash.log.
 			string msg = string.Format(crashMsg, DateTime.Now.ToString(), Tools.Systems.MainSystemInfo(), e.ToString());
+			// The game may be in a broken state here, so a failing hook must not hide the crash.
+			try {
+				string details = crashDetails();
+				if (!String.IsNullOrEmpty(details)) {
+					msg += details + "\r\n";
+				}
+			} catch (Exception detailsError) {
+				msg += "Crash details failed: " + detailsError.Message + "\r\n";
+			}
 			string title = "Crash :(";
 			string errorMsg = "Critical error!\r\nError has been copied to clipboard. Please Ctrl-V and send to {dev}\r\n\r\n"+msg+"\r\nYou can retry/ignore, but serious issues may still be present, especially if this happens at load.";
 			SDL.SDL_SetClipboardText(msg);
